The phone shell emulation gets the application lifecycle wrong. Launching and Closing are declared but never raised, and StartupMode always reports Activate. Losing window focus raises nothing. Every regained focus wipes State and reloads it from the last saved file, so in-memory changes are silently rolled back, and handlers are always told to rebuild.

The lifecycle should behave like the phone's:
- a fresh start with no saved State raises Launching and reports Launch;
- focus loss raises Deactivated and saves State;
- returning in the same process keeps State and reports the instance as preserved;
- exiting raises Closing.

Today the service listens to only two game events. `game.Activated` goes to `FireActivated`, which clears `_dictionary`, reloads it from the tombstone file and raises `Activated` with `IsApplicationInstancePreserved = false`. `game.Exiting` goes to `FireDeactivated`, which raises `Deactivated` and then saves `_dictionary`. `_startupMode` is set once to `StartupMode.Activate` and never changes. `Launching` and `Closing` are declared events with no code that raises them. The comments in the constructor and in `FireActivated` admit the reload, the always-false flag and the fixed `StartupMode`.

The worst result is the reload on every activation. The window's focus loss is not observed, so nothing is saved when the player switches away. When the player switches back, the dictionary is cleared and refilled from whatever the previous session wrote on exit. Handlers are told the instance was not preserved.

Take an example. The last run exited with `{"Level": 3}` in the file, and this run has played on to level 5. An alt-tab out and back clears State, loads `{"Level": 3}`, and raises `Activated` with `IsApplicationInstancePreserved = false`. A handler that follows the contract rebuilds the game at level 3. After the change, focus loss raises `Deactivated` and saves the state the game writes. Focus return raises `Activated` with `IsApplicationInstancePreserved = true` and leaves State untouched, so nothing rolls back.

I want one small state machine that every platform hook feeds. It needs two flags. `_hasStarted` separates the first foreground entry of the process from later ones. `_isActive` makes foreground and background entries idempotent, since window events can arrive twice in a row, for example when the window is closed while unfocused.

The foreground path works in two steps. On the first entry it loads the tombstone file into a cleared dictionary, exactly as `FireActivated` does today. It then decides how the process started. If the load leaves State empty, nothing was saved, so it sets `_startupMode` to `StartupMode.Launch` and raises `Launching`. Otherwise it sets `StartupMode.Activate` and raises `Activated` with the flag false, because the objects have to be rebuilt from State. Every later foreground entry only raises `Activated` with the flag true and does not touch the file.

I considered checking whether the tombstone file exists instead of testing the loaded count. The persister is only used through `Load` and `Save`, and I don't want to guess at its storage location, so an empty dictionary after `Load` is the signal. It also matches the meaning: no saved State means there is nothing to resume.

I also considered raising `Launching` followed by `Activated` on a fresh start. That contradicts the phone model, where the two are mutually exclusive and `StartupMode` tells which one happened. So a fresh start raises only `Launching`.

This is a behaviour change a caller notices. The game subscribes only to `Activated` and `Deactivated`. On a first run with no saved State its `Activated` handler will no longer run. That handler probably only restores from State, which would be empty anyway, but whether it also does one-time setup still has to be checked. If it does, that setup belongs in a `Launching` handler.

The background path raises `Deactivated` and saves, reusing `FireDeactivated` unchanged. Its comment about saving after the handlers run stays true. I hook `game.Deactivated`, which the XNA `Game` exposes next to `Activated` and `Exiting`, with the same `(object, EventArgs)` handler shape the other two use.

For exit, the phone itself raises only `Closing`, but the game currently relies on `Deactivated` firing at exit to save its State. So if the window is still active at exit, I run the background path first, and the game's `Deactivated` handler still runs exactly as today. If the window was already in the background, `Deactivated` already ran when focus was lost and is not repeated. Either way `Closing` is raised afterwards and State is saved once more. The extra save means anything a `Closing` handler puts into State also reaches the file. In the active case the file is written twice, which is harmless.

The Android placeholders should feed the same two paths, so start maps to foreground entry and stop to background entry. They are not wired to anything yet, but they currently call the old fire methods directly. Leaving them that way would reintroduce the reload-on-every-start behaviour the moment someone hooks them up.

`FireActivated` becomes a plain raiser that takes the preserved flag; the loading moves into the first-foreground branch. Because nothing clears the dictionary after the first entry, the "changes since last save are lost" comment disappears and is replaced by one describing the actual rule. The constructor comment about `StartupMode` always being Activate is now false. It will say that `StartupMode` reads Activate until the first foreground entry decides. The `StartupMode` property gets a short summary of the same rule. Log lines change wording, since "firing Activated event" is no longer what every activation does.

One edge: `StreamPersisterTombstone.Load` takes the dictionary by `ref` and could in principle replace it. The current code already calls `Clear` on the result at every activation, so it is probably never null afterwards, and I rely on `Count` the same way. Another edge: `Current` is only the first instance. Each instance still tracks its own flags, and nothing about `Current` changes.

A test should pin down these sequences:
- first activation with an empty file gives `Launching`, `StartupMode.Launch`, and no `Activated`;
- first activation with saved values gives `Activated(false)` and State equal to the file;
- deactivate then activate gives `Deactivated`, a save, then `Activated(true)`, with in-memory State intact;
- two consecutive activations raise only one event;
- exit while active gives `Deactivated` then `Closing`;
- exit while inactive gives only `Closing`, and in both exit cases the file holds State as left by the handlers.

@@ -23,12 +23,22 @@
 
 		private StartupMode _startupMode;
 
+		// True once the first foreground entry has loaded State and raised Launching or Activated.
+		private bool _hasStarted;
+
+		// True while the application is in the foreground; keeps repeated window events from
+		// raising the same lifecycle event twice.
+		private bool _isActive;
+
 		public IdleDetectionMode ApplicationIdleDetectionMode
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Launch when the first foreground entry found no saved State, otherwise Activate.
+		/// </summary>
 		public StartupMode StartupMode
 		{
 			get 
@@ -65,29 +75,40 @@
 			if (Current == null)
 				Current = this;
 
-			// Nothing shown sets Launch, so StartupMode always reports Activate.
+			// Reports Activate until the first foreground entry decides between a fresh launch
+			// and a resume from saved State.
 			_startupMode = StartupMode.Activate;
 
-			// Activated fires each time the game window is activated, and every time it reloads
-			// State from the file.
+			// The first window activation raises Launching or Activated after loading State from
+			// the file; later activations and deactivations follow the window focus, and exiting
+			// raises Closing.
 			game.Activated += OnWindowsGameActivated;
+			game.Deactivated += OnWindowsGameDeactivated;
 			game.Exiting += OnWindowsGameExiting;
 		}
 
 
 		private void OnWindowsGameActivated(object sender, EventArgs e)
 		{
-			Logging.WriteLine("LOG: PhoneApplicationService hears OnWindowsGameActivated, firing Activated event...");
-
-			this.FireActivated();
+			Logging.WriteLine("LOG: PhoneApplicationService hears OnWindowsGameActivated, entering foreground...");
+
+			this.EnterForeground();
+		}
+
+
+		private void OnWindowsGameDeactivated(object sender, EventArgs e)
+		{
+			Logging.WriteLine("LOG: PhoneApplicationService hears OnWindowsGameDeactivated, entering background...");
+
+			this.EnterBackground();
 		}
 
 		
 		private void OnWindowsGameExiting(object sender, EventArgs e)
 		{
-			Logging.WriteLine("LOG: PhoneApplicationService hears OnWindowsGameExiting, firing Deactivated event...");
-
-			this.FireDeactivated();
+			Logging.WriteLine("LOG: PhoneApplicationService hears OnWindowsGameExiting, firing Closing event...");
+
+			this.Exit();
 		}
 
 
@@ -101,35 +122,97 @@
 
 		private void OnAndroidStart(object sender, EventArgs e)
 		{
-			Logging.WriteLine("LOG: PhoneApplicationService hears OnAndroidStart, firing Activated event...");
-
-			this.FireActivated();
+			Logging.WriteLine("LOG: PhoneApplicationService hears OnAndroidStart, entering foreground...");
+
+			this.EnterForeground();
 		}
 
 
 		private void OnAndroidStop(object sender, EventArgs e)
 		{
-			Logging.WriteLine("LOG: PhoneApplicationService hears OnAndroidStop, firing Deactivated event...");
-
-			this.FireDeactivated();
+			Logging.WriteLine("LOG: PhoneApplicationService hears OnAndroidStop, entering background...");
+
+			this.EnterBackground();
 		}
 
 		#endregion
 		#region frameworklikestuff
 
-		private void FireActivated()
-		{
-			// Clearing first means keys missing from the file do not survive, and any State
-			// changes made since the last save are lost.
-			_dictionary.Clear();
-			StreamPersisterTombstone.Load(_tombstoneFilename, ref _dictionary);
-
+		private void EnterForeground()
+		{
+			if (_isActive)
+				return;
+
+			_isActive = true;
+
+			if (!_hasStarted)
+			{
+				_hasStarted = true;
+
+				// Start of the process: State comes only from the file saved by an earlier run.
+				// Clearing first means keys missing from the file do not survive.
+				_dictionary.Clear();
+				StreamPersisterTombstone.Load(_tombstoneFilename, ref _dictionary);
+
+				if (_dictionary.Count == 0)
+				{
+					// Nothing was saved, so this is a fresh launch.
+					_startupMode = StartupMode.Launch;
+					this.FireLaunching();
+				}
+				else
+				{
+					_startupMode = StartupMode.Activate;
+					this.FireActivated(false);
+				}
+			}
+			else
+			{
+				// Back from the background in the same process: State and every object are still
+				// in memory, so nothing is reloaded.
+				this.FireActivated(true);
+			}
+		}
+
+		private void EnterBackground()
+		{
+			if (!_isActive)
+				return;
+
+			_isActive = false;
+			this.FireDeactivated();
+		}
+
+		private void Exit()
+		{
+			// Handlers that save in Deactivated still run before exiting, unless they already
+			// ran when the application went to the background.
+			if (_isActive)
+			{
+				_isActive = false;
+				this.FireDeactivated();
+			}
+
+			this.FireClosing();
+		}
+
+		private void FireLaunching()
+		{
+			if (Launching != null)
+			{
+				Launching(this, new LaunchingEventArgs());
+			}
+		}
+
+		private void FireActivated(bool isApplicationInstancePreserved)
+		{
 			if (Activated != null)
 			{
-				// Always false, so handlers must rebuild their objects from State.
+				// True only when returning in the same process; after a start from the file,
+				// handlers must rebuild their objects from State.
 				Activated(this, new ActivatedEventArgs()
 				{
-					IsApplicationInstancePreserved = false
+					IsApplicationInstancePreserved = isApplicationInstancePreserved
 				});
 			}
 		}
@@ -142,6 +225,18 @@
 			}
 
 			// Saved after the handlers run, so anything they write into State during Deactivated
+			// is included.
+			StreamPersisterTombstone.Save(_tombstoneFilename, _dictionary);
+		}
+
+		private void FireClosing()
+		{
+			if (Closing != null)
+			{
+				Closing(this, new ClosingEventArgs());
+			}
+
+			// Saved after the handlers run, so anything they write into State during Closing
 			// is included.
 			StreamPersisterTombstone.Save(_tombstoneFilename, _dictionary);
 		}
